A split button that does two different things should look and act like two targets. Today the hover look covers the whole button even when its sides do different things, so the user cannot tell which one a click will hit. The click itself is judged by where the pointer is when it is handled, so space or Enter runs the main action if the mouse happens to rest there. Light up only the side under the mouse, judge a mouse click by its own position, and let every click without a mouse drop down. A button that always drops down stays one target.

The button has two behaviours behind one surface. With AlwaysDropDown off, OnClick either calls base.OnClick, which is the drop-down click, or raises ButtonClick, which is the main action. The user gets no feedback about that division beyond the separator and the arrow, and the decision about which side was clicked rests on something that is not really part of the click.

The hover side first. The only state is the boolean _hover, set in OnMouseEnter and cleared in OnMouseLeave. OnPaint then fills ClientRectangle with the translucent highlight whenever AlwaysHoverChange and Enabled also hold. Moving from the main side to the arrow changes nothing on screen, although it changes what a click does. A hot look should answer the question of what happens on a click now, and here it only says that the mouse is somewhere on the button.

The click side is a plain defect. OnClick asks PointToClient(MousePosition), the pointer's place at the moment the code runs. The comment beside it promises that a keyboard click drops down as well, but the condition only delivers that when the pointer is outside the button, on the split part, or when AlwaysDropDown is on. If the mouse rests on the main side while the user presses space, the keyboard click is taken for a mouse click there and ButtonClick is raised.

Take a button 100 wide and 24 high whose SplitRect starts at 82 and is 18 wide, with AlwaysDropDown off. The pointer lies idle at (40, 12) and the user presses space. The present condition finds AlwaysDropDown false, SplitRect not containing the point, and ClientRectangle containing it, so the else branch raises ButtonClick. With the pointer idle at (40, 60) the same key drops down. The new condition sees arguments that are not MouseEventArgs and drops down in both cases.

The same example shows the weakness for the mouse. The user releases at (90, 12) and the pointer slides on to (70, 12) before the click is handled, which can happen when the UI thread is busy. The present lines look at (70, 12) and raise ButtonClick, though the release was on the arrow. The new lines look at the location carried by the click, (90, 12), find the drop-down part and call base.OnClick.

WinForms gives me what I need for this. Button passes the MouseEventArgs of the release to OnClick, while a key or PerformClick passes empty arguments. So the type of e tells the two apart, and its Location is already in client coordinates. I prefer that to remembering a press in OnMouseDown, because such a field has to be cleared after a release outside the button or a lost capture, and a missed case would bring back exactly this confusion for the next keyboard click.

One exception deserves a thought: with FlatStyle.System the native control reports its click without mouse data, so every click would count as a drop-down click. In that style the framework does not raise OnPaint either, so neither the separator nor the arrow would appear. Such a button is hardly usable as a split button, and probably no caller sets it up that way, but a quick search for that style is worth doing.

For the hover I replace the boolean with a small private enum, ButtonPart, holding None, Main and DropDown. PartAt turns a client point into a part, and both the click and the hover use it. That is the main reason for the shape: if the highlight and the click each had their own test, they could drift apart and the button would light one side and act on the other. With AlwaysDropDown on, every point inside the button is DropDown, which is just what a click does there.

GetPartRect is the opposite direction, from a part to the area to fill. With AlwaysDropDown on it returns ClientRectangle for any part, so those buttons keep the full highlight they have now. It asks AlwaysDropDown at paint time, so a caller that switches the property while the mouse is over the button still gets a whole fill at the next paint. Otherwise the drop-down part is SplitRect and the main part runs from 0 to the split's left edge. In the example, hovering at (40, 12) fills x from 0 to 82 instead of the full 100, and hovering at (90, 12) fills only the 18 pixels at the right.

Enter and leave are no longer enough, since crossing the separator raises neither, so I need OnMouseMove as well. It fires often, and SetHotPart therefore does nothing unless the part really changes, and invalidates only when AlwaysHoverChange is on. I keep OnMouseEnter reading MousePosition, because its arguments have no location and a hover is about where the pointer is now; the next move corrects it anyway. One small visible effect follows: if the user holds the button down and drags off it, the moves report a point outside, the part becomes None and the highlight goes out.

I considered sending space and Enter to the main action, as some split buttons do. The existing comment states the opposite rule, and a caller that only handles Click would suddenly have a dead keyboard. I know that the add-measurement dialog, the WAV file dialog and the graph parameter control all create this button, and their menus probably hang on Click. So I make the stated rule hold everywhere instead of changing it. The dialog that turns AlwaysHoverChange on will see the new per-side highlight if it leaves AlwaysDropDown off.

The public surface stays as it is: the properties keep their names and types, ButtonClick keeps its signature and still receives the same e, and Click still comes through base.OnClick. A mouse click whose point lies outside the client area gives None, which is not Main, so it drops down as the present condition does. The comments need care, though. The class summary, the text on AlwaysHoverChange and the one on ButtonClick should say that it takes a mouse click to reach the main action and that the sides light up separately.

A test can use a small subclass that exposes OnClick. With AlwaysDropDown off, MouseEventArgs at (40, 12) must raise only ButtonClick, at (90, 12) only Click, and EventArgs.Empty only Click, wherever the real cursor is. With AlwaysDropDown on, all three must raise Click. For the hover, drawing the button to a bitmap after a move to each side and comparing a pixel on either side of the separator pins that only one side is tinted, and that both are when AlwaysDropDown is on.

@@ -7,15 +7,23 @@
     /// <summary>
     /// A button with a drop-down arrow in a split part at its right. Callers show their menu from
     /// Click, below the button; with AlwaysDropDown a click anywhere on the button is that
-    /// drop-down click, otherwise only a click on the split part is (a click beside it raises
-    /// ButtonClick).
+    /// drop-down click, otherwise only a click on the split part is (a mouse click beside it raises
+    /// ButtonClick). A click without the mouse (space, Enter, PerformClick) always drops down.
     /// </summary>
     public class SplitButton : Button
     {
         private const int DefaultSplitWidth = 18;
         private const int ArrowHalfWidth = 3;
 
-        private bool _hover;
+        /// <summary>What the mouse can be on; with AlwaysDropDown the whole button is the drop-down part.</summary>
+        private enum ButtonPart
+        {
+            None,
+            Main,
+            DropDown
+        }
+
+        private ButtonPart _hotPart = ButtonPart.None;
 
         /// <summary>A click anywhere on the button drops down, not only on the split part.</summary>
         public bool AlwaysDropDown { get; set; }
@@ -30,13 +38,16 @@
             set { SetStyle(ControlStyles.StandardDoubleClick, value); }
         }
 
-        /// <summary>The button shows its hot look while the mouse is over it, also when it has no focus.</summary>
+        /// <summary>
+        /// The part under the mouse shows a hot look, also when the button has no focus: the whole
+        /// button with AlwaysDropDown, otherwise only the side that a click would act on.
+        /// </summary>
         public bool AlwaysHoverChange { get; set; }
 
         /// <summary>The line before the split part runs the button's full height, not inset by its padding.</summary>
         public bool FillSplitHeight { get; set; }
 
-        /// <summary>Raised by a click beside the split part when AlwaysDropDown is off.</summary>
+        /// <summary>Raised by a mouse click beside the split part when AlwaysDropDown is off.</summary>
         public event EventHandler ButtonClick;
 
         public SplitButton()
@@ -54,6 +65,32 @@
             }
         }
 
+        /// <summary>The part at a point in client coordinates; None outside the button.</summary>
+        private ButtonPart PartAt(Point p)
+        {
+            if (!ClientRectangle.Contains(p))
+                return ButtonPart.None;
+            return AlwaysDropDown || SplitRect.Contains(p) ? ButtonPart.DropDown : ButtonPart.Main;
+        }
+
+        /// <summary>The area that lights up for the main or the drop-down part.</summary>
+        private Rectangle GetPartRect(ButtonPart part)
+        {
+            if (AlwaysDropDown)
+                return ClientRectangle;
+            Rectangle split = SplitRect;
+            return part == ButtonPart.DropDown ? split : new Rectangle(0, 0, split.Left, split.Height);
+        }
+
+        private void SetHotPart(ButtonPart part)
+        {
+            if (_hotPart == part)
+                return;
+            _hotPart = part;
+            if (AlwaysHoverChange)
+                Invalidate();
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size size = base.GetPreferredSize(proposedSize);
@@ -62,9 +99,10 @@
 
         protected override void OnClick(EventArgs e)
         {
-            Point p = PointToClient(MousePosition);
-            // A keyboard click (space, Enter) has the mouse anywhere: it drops down as well.
-            if (AlwaysDropDown || SplitRect.Contains(p) || !ClientRectangle.Contains(p))
+            // A mouse click brings its own position. A keyboard click (space, Enter) brings none,
+            // wherever the mouse is: it drops down as well.
+            var mouse = e as MouseEventArgs;
+            if (mouse == null || PartAt(mouse.Location) != ButtonPart.Main)
             {
                 base.OnClick(e);
             }
@@ -76,18 +114,21 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
             base.OnMouseEnter(e);
-            if (AlwaysHoverChange)
-                Invalidate();
+            SetHotPart(PartAt(PointToClient(MousePosition)));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // Crossing the split line raises no enter or leave.
+            SetHotPart(PartAt(mevent.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hover = false;
             base.OnMouseLeave(e);
-            if (AlwaysHoverChange)
-                Invalidate();
+            SetHotPart(ButtonPart.None);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -95,10 +136,10 @@
             base.OnPaint(pevent);
             Graphics g = pevent.Graphics;
             Rectangle split = SplitRect;
-            if (AlwaysHoverChange && _hover && Enabled)
+            if (AlwaysHoverChange && _hotPart != ButtonPart.None && Enabled)
             {
                 using (var brush = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
-                    g.FillRectangle(brush, ClientRectangle);
+                    g.FillRectangle(brush, GetPartRect(_hotPart));
             }
 
             int top = FillSplitHeight ? 0 : Padding.Top + 4;
